Deleting points from the drawing fails when the list holds a slot that module data does not have. The handler throws partway through, so the slots before the bad one are already cleared, while the rest stay drawn and the grid display is not refreshed. Inserting is safer, because a slot past the end is refused, but a negative position still throws there. A delete should skip any slot that does not exist and still process all the others, and an insert should refuse any position outside the module, negative ones included. Valid slots must behave as they do today.

InsertPointHandler and DeletePointHandler both walk from a workspace slot to its backend point through the data group, the scan and the point index, but they do not protect that walk equally. The insert side compares each index with its list's count and returns false when the index is too large. The delete side has no such comparison. It indexes DataGroupDataList, ScanDataList and PointList directly, and only afterwards tests the results for null.

Those null tests look like protection against a missing slot, but they cannot provide it. A list indexer given a position outside the list throws; it does not return null. The `continue` statements in the delete loop therefore cover only a null entry stored inside the list, and a stale or wrong index never reaches them.

Take module data with two data groups and a delete list of three slots, where the second slot has DataGroup 2. Today the first slot is set to (-5,-5) with Current cleared, and then the lookup of group 2 throws. The third slot keeps its coordinates, and neither the single recomputation of the grid counts nor the setting of Dirty is reached. Module data has changed while the display and the Dirty flag still describe the earlier state. With the new lines the second slot is skipped, the first and third are both cleared, and the method goes on to the recomputation as usual.

The insert side has a smaller gap of the same sort. With the same two groups, DataGroup 2 is compared with 1 and gives false, which is right. DataGroup -1 is not greater than 1, so it passes the check and the indexer throws. Scan and PointIndex have the same one-sided comparison. Under the new lines, -1 at any of the three levels gives false. The caller already deals with that answer, because it tests the result of InsertPointHandler, and the present comment says that it then puts its slot back to (-5,-5).

I could copy the three upper-bound checks into the delete loop and add a lower bound in both methods. That would leave two copies of a lookup that already differ from each other, and six conditions to keep in step. I prefer to turn the existing insert lookup into one private method, tryGetBackendPoint, which returns false for a slot that module data does not hold and otherwise hands back the backend point. Insert answers a failed lookup with false and delete answers it with `continue`, so each method keeps only its own reaction. Another option is to wrap the delete loop body in a try block, but that would also hide a failed cast to BackendDrawPointModel, which is a programming error and should stay loud.

I am deliberately keeping some behaviour. Delete still marks the module Dirty even when the list is empty, and now also when every listed slot is skipped. Changing when Dirty is set is a separate question, and the method returns nothing that could report a skipped slot anyway. The null tests stay in the shared lookup, so a null group, scan or point still means false for insert and a skip for delete. Both public signatures stay as they are, so the calls from the workspace controller need no change.

Two comments have to follow the code. The remark about the false return belongs with the insert method, while the shared lookup needs its own remark about checking both ends of each list. The comment on the delete loop should also say that slots missing from module data are skipped, since a reader would otherwise assume that every listed slot is cleared.

A test should delete a list with a bad slot between two good ones, and check that both good points end at (-5,-5) with Current false and that Dirty is true. It should repeat this with the bad value in DataGroup, Scan and PointIndex in turn, once equal to the list's count and once as -1. For insert, the same six values should return false and leave the backend points untouched. An insert at the last valid index of each list should still return true, which pins down the upper boundary.

@@ -212,35 +212,52 @@
         }
 
         /// <summary>
+        /// 查找绘制点对应的后台点，任一索引超出范围时返回false
+        /// </summary>
+        /// <param name="point"></param>
+        /// <param name="cellPoint"></param>
+        /// <returns></returns>
+        private bool tryGetBackendPoint(WorkSpaceDrawPointModel point, out BackendDrawPointModel cellPoint)
+        {
+            cellPoint = null;
+            // Each level is checked against both ends of its list, so a slot that module data does
+            // not hold gives false instead of an index exception.
+            if (point.DataGroup < 0 || point.DataGroup > ModuleData.DataGroupDataList.Count - 1)
+                return false;
+            ModuleDataGroupDataModel groupData = ModuleData.DataGroupDataList[point.DataGroup];
+            if (groupData == null)
+                return false;
+
+            if (point.Scan < 0 || point.Scan > groupData.ScanDataList.Count - 1)
+                return false;
+            ModuleScanDataModel scanData = groupData.ScanDataList[point.Scan];
+            if (scanData == null)
+                return false;
+
+            if (point.PointIndex < 0 || point.PointIndex > scanData.PointList.Count - 1)
+                return false;
+            PointOnModuleModel pointModel = scanData.PointList[point.PointIndex];
+            if (pointModel == null)
+                return false;
+
+            cellPoint = (BackendDrawPointModel)pointModel;
+            return true;
+        }
+
+        /// <summary>
         /// 添加点
         /// </summary>
         /// <param name="point"></param>
         /// <returns></returns>
         public bool InsertPointHandler(WorkSpaceDrawPointModel point)
         {
-            // Each level is checked against its list's count, and a false return makes
-            // WorkSpaceDrawController put its slot back to (-5,-5).
-            if (point.DataGroup > ModuleData.DataGroupDataList.Count - 1)
-                return false;
-            ModuleDataGroupDataModel groupData = ModuleData.DataGroupDataList[point.DataGroup];
-            if (groupData == null)
-                return false;
-
-            if (point.Scan > groupData.ScanDataList.Count - 1)
-                return false;
-            ModuleScanDataModel scanData = groupData.ScanDataList[point.Scan];
-            if (scanData == null)
-                return false;
-
-            if (point.PointIndex > scanData.PointList.Count - 1)
-                return false;
-            PointOnModuleModel pointModel = scanData.PointList[point.PointIndex];
-            if (pointModel == null)
+            // A false return makes WorkSpaceDrawController put its slot back to (-5,-5).
+            BackendDrawPointModel cellPoint;
+            if (!tryGetBackendPoint(point, out cellPoint))
                 return false;
 
             // The backend point at the same group, scan and index takes the workspace point's
             // coordinates, which are (-1,-1) for a virtual point, and is flagged Current.
-            BackendDrawPointModel cellPoint = (BackendDrawPointModel)pointModel;
             cellPoint.X = point.X;
             cellPoint.Y = point.Y;
             cellPoint.Current = true;
@@ -258,21 +275,14 @@
         /// <param name="deletePointList"></param>
         public void DeletePointHandler(List<WorkSpaceDrawPointModel> deletePointList)
         {
-            // Each listed slot's backend point goes back to (-5,-5) with Current cleared; the grid
-            // counts are recomputed once for the whole list, and Dirty is set even when the list
-            // is empty.
+            // Each listed slot's backend point goes back to (-5,-5) with Current cleared, and a
+            // slot that module data does not hold is skipped; the grid counts are recomputed once
+            // for the whole list, and Dirty is set even when the list is empty.
             foreach (WorkSpaceDrawPointModel point in deletePointList)
             {
-                ModuleDataGroupDataModel groupData = ModuleData.DataGroupDataList[point.DataGroup];
-                if (groupData == null)
+                BackendDrawPointModel cellPoint;
+                if (!tryGetBackendPoint(point, out cellPoint))
                     continue;
-                ModuleScanDataModel scanData = groupData.ScanDataList[point.Scan];
-                if (scanData == null)
-                    continue;
-                PointOnModuleModel pointModel = scanData.PointList[point.PointIndex];
-                if (pointModel == null)
-                    continue;
-                BackendDrawPointModel cellPoint = (BackendDrawPointModel)pointModel;
                 cellPoint.X = -5;
                 cellPoint.Y = -5;
                 cellPoint.Current = false;
